A driving trace is only ever written. Records are appended to the tracker file, the file is renamed for a finished delivery, moved and uploaded, and nothing on the client ever reads a record back. The record layout exists only in a comment. Nobody can see locally how much a delivery's trace holds, how far it covers, or whether it ends in a broken record before it is sent. The trace should be readable on the client, with a short summary of each trace logged before it is renamed for a delivery and before it is uploaded. The stored format must stay as it is.

Today `Telemeterie` writes a fixed layout in `pridejHodnotyTelemetrie`. It writes two floats for x and y, three shorts for heading, speed and damage, then two ints for the Unix time and the paused time. The comment puts this at 22 bytes per record and says readers must use the same order, but no reader exists in the class. `ulozTelemetriiOffline` only checks that files exist and renames `tracker_<hra>_<profil>.bin` to `upl_<id>.bin`. `uploadTelemetrie` moves the file, hashes it and posts it. The only logs along the way are the file names, the hash and the server's reply. So the client never learns whether a trace holds three records or three thousand. It also cannot tell whether the file length is a whole multiple of the record size, which matters because one torn write would shift every later record.

What I want is one reader that mirrors the writer, plus a summary built on top of it. The reader should sit in the same class as the writer so the layout lives in one place. I will add a public constant `velikostZaznamu = 22` next to the shared `bw` field. I will also add a reader, `nactiZaznamy(cesta, out zbyvajiciBajty)`, which reads in exactly the order of the `bw.Write` calls: `ReadSingle` twice, `ReadInt16` three times, `ReadInt32` twice. I will not rewrite the writer around the constant. Its seven `Write` calls already fix the size, and leaving them alone guarantees the stored bytes stay the same. The server reads these files, and so do the upload hash and possibly older files on disk. Instead, the comment above the writes will name the reader and the constant, so anyone changing one sees the other.

Records need a type. I will add a small `TelemetrieZaznam` class whose public fields match the writer's locals, and a `TelemetrieSouhrn` class for the summary. These are plain field holders in the file's own lower-case naming. A `List<TelemetrieZaznam>` needs `System.Collections.Generic`, so that import comes too.

The reader reads only whole records. It takes the stream length, divides by 22 to get the record count, and returns the remainder through the out parameter instead of throwing at the end of the stream. A file that ends mid-record is then reported, not hidden, and the good records before the break still come back. A missing file gives an empty list and zero leftover bytes, because a tracker file that was just renamed away is a normal state. The stream is opened with `FileAccess.Read` and `FileShare.ReadWrite`. The writer opens its own stream with the default share, which allows reads, and my reader allows writes. So a summary of the live tracker file can run between two appends without either side failing. The reader closes its stream in a `using` before anything else happens, which matters because `File.Move` follows it in `ulozTelemetriiOffline`.

The summary, `spocitejSouhrn`, reports the record count and the leftover bytes. It also reports the duration as the last record's time minus the first, the highest speed and the highest damage as stored, and the distance as the sum of straight-line steps between consecutive positions. I leave speed and damage in whatever units the game field gives; the writer stores them unconverted and so will the summary. I am not aggregating the paused time. The writer only stores what `data[60]` holds per record, and the lines here do not say whether that value is cumulative or per tick, so any sum I picked could be wrong.

Distance has one trap that comes from the writer itself. When x or y fails to parse, `pridejHodnotyTelemetrie` logs it and writes 0, so a record whose position could not be read sits at 0,0. Counting it would add two jumps to the map origin and back, which can be huge. So a point at exactly 0,0 neither starts nor ends a segment. The next valid point joins the previous valid one instead. A real position of exactly 0,0 is practically impossible, so this costs nothing. If only one coordinate fails, the point is x,0 or 0,y and is still counted. I accept that: it is rarer, and skipping on any single zero coordinate would drop legitimate points on an axis.

A worked example makes this concrete. Take a file of 44 bytes holding two records: (100, 200) at time 1000 with speed 50 and damage 0, then (103, 204) at time 1010 with speed 60 and damage 2. Today, renaming this trace logs only "Tracker přejmenoval bin soubor na: upl_7" for delivery 7. With the summary, a line first reports 2 records, distance 5 (a 3-4-5 step), duration 10 s, max speed 60 and max damage 2, with no leftover warning. Now put a third record at 0,0 between those two. Today that is just as silent. Under the new lines the count becomes 3 while the distance stays 5, because the zero point is skipped.

The second example covers `rebuilTraces`. That method appends 18 zero bytes to every file directly in the tracking folder. On a file of whole 22-byte records, those 18 bytes cannot fill another record. A 44-byte file becomes 62 bytes, the reader returns 2 records and reports 18 leftover bytes, and the summary logs a warning that the file ends in an incomplete record. I want that made explicit, so the comment on `rebuilTraces` will say how the reader treats those bytes.

I will wire the summary in at the two points where a trace leaves the client's hands. In `ulozTelemetriiOffline` the summary is logged just before `File.Move`, inside the branch where the tracker file exists. It cannot run after the move, because the source name is gone by then. In `uploadTelemetrie` it is logged after the hash line, against the file in the upload folder. In both places the summary must not change what happens next. In `ulozTelemetriiOffline`, any exception inside the `try` is logged through `ex.Message` and the move is skipped. An unreadable trace must not stop a rename that works today. In `uploadTelemetrie` the code before the `try` lets exceptions reach the caller, and a failed summary must not turn into a new exception there either.

So the logging goes through a private `zalogujSouhrn` with its own catch that only logs. A read error becomes one extra log line and the rename or upload proceeds exactly as before. The only thing a caller can notice is the extra log lines; results, return values, exceptions and file names stay as they are. I am deliberately not refusing uploads or truncating files when leftover bytes appear. That would change what reaches the server and could discard data the server might still accept, so for now it is a warning.

For callers I am also exposing `souhrnTelemetrie(hra, profil)` for the live tracker file and `souhrnZakazky(delivery_id)` for a renamed `upl_` file. Both build the same paths the rest of the class uses, so no caller has to repeat the naming rule. `nactiTelemetrii(hra, profil)` returns the raw records of the live trace. Everything is additive. `vytvorTelemetrii`, which is already called with `Nastaveni.hra` and `Nastaveni.profil`, stays as it is.

The summary reads the whole file once more before the upload hash is sent, so there is a second pass over the file. The files are small, and the hash already makes a full pass, so this is acceptable. The class header comment gets a sentence about reading and summarising traces, so the overview at the top stays true.

Tests should pin down several things. A file of n whole records gives n records with fields equal to what `pridejHodnotyTelemetrie` wrote, in order. A 62-byte file gives 2 records and 18 leftover bytes. A missing path gives an empty list and no exception. The distance for the 3-4-5 pair is exactly 5 and stays 5 with a 0,0 record inserted. An empty or one-record file gives duration 0 and distance 0. Finally, a corrupt file makes `ulozTelemetriiOffline` still rename and `uploadTelemetrie` still upload, with only an extra log line.

@@ -4,11 +4,14 @@
  * HlidacZmenyNew compares the save's last-write time with Nastaveni.change_old and, on a change,
  * loads the save and runs the delivery through send, table and reset steps. Telemeterie appends
  * fixed-size records to tracker_<game>_<profile>.bin, renames that file to upl_<id>.bin for a
- * finished delivery, then moves it into the upload folder and posts it with its MD5 hash. Bridge
+ * finished delivery, then moves it into the upload folder and posts it with its MD5 hash. It can also
+ * read a trace back and sum it up (records, distance, duration, top speed and damage), and logs that
+ * summary before a trace is renamed for a delivery and before it is uploaded. Bridge
  * is a small helper that posts form fields to a PHP endpoint and returns the text reply.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -119,6 +122,33 @@
         }
     }
 
+    /// <summary>
+    /// One trace record as written by Telemeterie.pridejHodnotyTelemetrie, field for field.
+    /// </summary>
+    class TelemetrieZaznam {
+        public float x;
+        public float y;
+        public short heading;
+        public short speed;
+        public short damage;
+        public int cas;
+        public int pausedTime;
+    }
+
+    /// <summary>
+    /// Summary of one trace file. Speed and damage are the stored values, unconverted. Distance is
+    /// in the same units as x and y. zbyvajiciBajty counts bytes at the end of the file that do
+    /// not fill a whole record.
+    /// </summary>
+    class TelemetrieSouhrn {
+        public int pocetZaznamu;
+        public int zbyvajiciBajty;
+        public double vzdalenost;
+        public int trvani;
+        public short maxRychlost;
+        public short maxPoskozeni;
+    }
+
     class Telemeterie {
         /// <summary>
         /// Ends with a backslash, so file names are appended directly. The folder itself is never
@@ -131,6 +161,11 @@
         /// the same call.
         /// </summary>
         BinaryWriter bw;
+
+        /// <summary>
+        /// Size in bytes of one trace record as written by pridejHodnotyTelemetrie.
+        /// </summary>
+        public const int velikostZaznamu = 22;
 
         public void vytvorTelemetrii(string hra, string profil) {
             string nazev_souboru = "tracker_" + hra + "_" + profil + ".bin";
@@ -215,9 +250,10 @@
 
                 bw = new BinaryWriter(new FileStream(fileAdress + nazev_souboru, FileMode.Append));
 
-                // Each record is 22 bytes: x and y at 4 bytes each, heading, speed and damage at 2
-                // each, then two 4-byte ints for the time and the paused time. Readers must use
-                // this same order.
+                // Each record is velikostZaznamu (22) bytes: x and y at 4 bytes each, heading, speed
+                // and damage at 2 each, then two 4-byte ints for the time and the paused time.
+                // nactiZaznamy reads records back in this same order, so the two must change
+                // together.
                 bw.Write(x);
                 bw.Write(y);
                 bw.Write(heading);
@@ -242,6 +278,7 @@
                 // growing. After a rename, the next record written recreates the tracker file.
                 if (!File.Exists(fileAdress + "upl_" + delivery_id + ".bin")) {
                     if (File.Exists(fileAdress + nazev_souboru)) {
+                        zalogujSouhrn(nazev_souboru, fileAdress + nazev_souboru);
                         File.Move(fileAdress + nazev_souboru, fileAdress + "upl_" + delivery_id + ".bin");
                         Log.update("Tracker přejmenoval bin soubor na: upl_" + delivery_id);
                     }
@@ -266,6 +303,7 @@
             }
             string hash = getHash(fileAdress + "upload\\" + db_id + ".bin"); //vypočítá hash
             Log.update("hash file: " + hash);
+            zalogujSouhrn(db_id + ".bin", fileAdress + "upload\\" + db_id + ".bin");
             byte[] response = Nastaveni.wc_upl_telemetry.UploadFile(urlClientFile + Nastaveni.verze + "/data_upload.php?hash=" + hash, fileAdress + "upload\\" + db_id + ".bin"); //provede upload
             Nastaveni.wc_upl_telemetry.Dispose();
             try {
@@ -308,7 +346,8 @@
             Log.update("Změna tras na nový formát");
             // Only files directly in the tracking folder are touched, not those in the upload
             // subfolder. Each call appends 18 zero bytes once to every such file, so running it
-            // twice appends 36.
+            // twice appends 36. On a file of whole 22-byte records those 18 bytes do not fill
+            // another record, so nactiZaznamy counts them as leftover bytes.
             string[] arr = Directory.GetFiles(fileAdress); //Načte všechny soubory v daném adresáři
             foreach(var file in arr) {
                 Console.WriteLine(file);
@@ -334,6 +373,104 @@
             }
         }
 
+        /// <summary>
+        /// Reads a trace file back record by record in the order pridejHodnotyTelemetrie writes
+        /// it. Only whole records are read; bytes at the end that do not fill a record are not
+        /// parsed and their count is returned in zbyvajiciBajty. A missing file gives an empty
+        /// list. The file is opened with shared access, so it can be read between appends.
+        /// </summary>
+        public List<TelemetrieZaznam> nactiZaznamy(string cesta, out int zbyvajiciBajty) {
+            List<TelemetrieZaznam> zaznamy = new List<TelemetrieZaznam>();
+            zbyvajiciBajty = 0;
+            if (!File.Exists(cesta)) {
+                return zaznamy;
+            }
+            using (var br = new BinaryReader(new FileStream(cesta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
+                long delka = br.BaseStream.Length;
+                long pocet = delka / velikostZaznamu;
+                zbyvajiciBajty = (int)(delka % velikostZaznamu);
+                for (long i = 0; i < pocet; i++) {
+                    TelemetrieZaznam zaznam = new TelemetrieZaznam();
+                    zaznam.x = br.ReadSingle();
+                    zaznam.y = br.ReadSingle();
+                    zaznam.heading = br.ReadInt16();
+                    zaznam.speed = br.ReadInt16();
+                    zaznam.damage = br.ReadInt16();
+                    zaznam.cas = br.ReadInt32();
+                    zaznam.pausedTime = br.ReadInt32();
+                    zaznamy.Add(zaznam);
+                }
+            }
+            return zaznamy;
+        }
+
+        public List<TelemetrieZaznam> nactiTelemetrii(string hra, string profil) {
+            int zbyvajiciBajty;
+            return nactiZaznamy(fileAdress + "tracker_" + hra + "_" + profil + ".bin", out zbyvajiciBajty);
+        }
+
+        /// <summary>
+        /// Counts records and leftover bytes, takes the duration as the last time minus the first,
+        /// the highest speed and damage, and the distance as the sum of straight steps between
+        /// consecutive positions. A point at exactly 0,0 is how an unparsed position is written,
+        /// so it is skipped and the next valid point joins the previous valid one.
+        /// </summary>
+        public TelemetrieSouhrn spocitejSouhrn(string cesta) {
+            int zbyvajiciBajty;
+            List<TelemetrieZaznam> zaznamy = nactiZaznamy(cesta, out zbyvajiciBajty);
+            TelemetrieSouhrn souhrn = new TelemetrieSouhrn();
+            souhrn.pocetZaznamu = zaznamy.Count;
+            souhrn.zbyvajiciBajty = zbyvajiciBajty;
+            if (zaznamy.Count == 0) {
+                return souhrn;
+            }
+            souhrn.trvani = zaznamy[zaznamy.Count - 1].cas - zaznamy[0].cas;
+            TelemetrieZaznam predchozi = null;
+            foreach (TelemetrieZaznam zaznam in zaznamy) {
+                if (zaznam.speed > souhrn.maxRychlost) {
+                    souhrn.maxRychlost = zaznam.speed;
+                }
+                if (zaznam.damage > souhrn.maxPoskozeni) {
+                    souhrn.maxPoskozeni = zaznam.damage;
+                }
+                if (zaznam.x == 0 && zaznam.y == 0) {
+                    continue;
+                }
+                if (predchozi != null) {
+                    double dx = zaznam.x - predchozi.x;
+                    double dy = zaznam.y - predchozi.y;
+                    souhrn.vzdalenost += Math.Sqrt(dx * dx + dy * dy);
+                }
+                predchozi = zaznam;
+            }
+            return souhrn;
+        }
+
+        public TelemetrieSouhrn souhrnTelemetrie(string hra, string profil) {
+            return spocitejSouhrn(fileAdress + "tracker_" + hra + "_" + profil + ".bin");
+        }
+
+        public TelemetrieSouhrn souhrnZakazky(int delivery_id) {
+            return spocitejSouhrn(fileAdress + "upl_" + delivery_id + ".bin");
+        }
+
+        /// <summary>
+        /// Logs the summary of one trace file. Any failure is only logged, so the rename or
+        /// upload that follows runs exactly as it would without the summary.
+        /// </summary>
+        void zalogujSouhrn(string popis, string cesta) {
+            try {
+                TelemetrieSouhrn souhrn = spocitejSouhrn(cesta);
+                Log.update("Tracker souhrn " + popis + ": záznamů " + souhrn.pocetZaznamu + ", vzdálenost " + Math.Round(souhrn.vzdalenost) + ", trvání " + souhrn.trvani + " s, max rychlost " + souhrn.maxRychlost + ", max poškození " + souhrn.maxPoskozeni);
+                if (souhrn.zbyvajiciBajty != 0) {
+                    Log.update("Tracker: soubor " + popis + " končí neúplným záznamem (" + souhrn.zbyvajiciBajty + " B)");
+                }
+            }
+            catch (Exception ex) {
+                Log.update("Tracker nedokázal přečíst souhrn " + popis + ": " + ex.Message);
+            }
+        }
+
         
     }
 }
